Starting the documents-system UI without home-page elements closes the door on them for the rest of the process. A later start that asks for them returns cleanly, yet the signature, stamp and agreement elements never reach the home page. Also, if one element is refused, the whole set-up counts as unfinished, so a retry repeats everything, including elements already accepted. We want a later call to supply whatever home-page elements are still missing, each accepted only once, without repeating completed core set-up. Registration errors must still be returned to whoever asked for the elements.

Initialize takes one parameter, initializeHomePageElements, which defaults to true, but it remembers its outcome in one place only. When _initialized is set, the method returns an untouched result straight away, whatever the current call asks for. The flag therefore answers whether some call has finished, while the caller needs to know whether the things it asked for are in place. Those two questions come apart as soon as calls differ in their argument.

The order that goes wrong is the lighter start first. Suppose the first call passes false. The core steps run, the block under initializeHomePageElements is skipped, and _initialized.State becomes true. A second call then passes true. Under the present lines it meets the _initialized check and returns with no error and no registration. SignHomePageElement, StampHomePageElement and AgreementHomePageElement are never handed to HomePageService, and nothing in the result says so.

InitializeWithoutNavigation is documented as exactly that lighter start, and InitializeNavigation is documented as core initialization with home-page elements followed by the navigation groups. Calling them in that order is a reasonable thing to do, for instance when a process begins with a single operation and opens the full interface later. The application's normal start-up goes through InitializeNavigation, so a process that only ever does that keeps getting all three elements in its first call.

The second weakness has the same root. Because _initialized is set after the home-page block, a refusal there leaves the entire set-up marked as not done. Say the signature element is accepted and the stamp element reports an error. The present code returns before setting the flag, so the next call begins again at SubjectsUIManager.Initialize, repeats the core steps and registers a fresh signature element before it gets back to the stamp. Whether HomePageService tolerates a second signature element still has to be checked, but I would rather not depend on it.

So I want two separate facts: the core steps are complete, and this many home-page elements have been accepted. _initialized keeps its role as lock object and becomes the completion flag of the core alone. A new private counter, _homePageElementsRegistered, holds the second fact. It starts at zero and moves forward only after a registration reports no error.

A single boolean for the home page would fix the skipped elements, but not the repeated ones: after a refusal in the middle it would still be false, and a retry would start from the signature element again. Since the three registrations always run in a fixed order and stop at the first error, a count describes the progress completely. Three booleans would say the same thing and also permit combinations that cannot occur.

I also consider putting the three elements in a list and looping over it. The existing blocks are not quite uniform, though: the signature and stamp results go through rv.Add, while the agreement result goes through rv.Check. I do not know that the two leave the same content in the result, so I keep each call as it is and move the blocks into a private method, _RegisterHomePageElements, with each block guarded by the count. It is a little longer than a loop but leaves what the result collects from each registration alone.

That method receives the caller's CResult instead of building its own. A fresh result added to the outer one would probably introduce another level into the reported errors, and I have no reason to change their shape. It can return void, because in both places where it is called nothing remains to be done afterwards. An exception thrown while an element is constructed or registered simply leaves the method before the count moves, so the next request takes up that same element.

Inside Initialize, the check on _initialized moves into the try block, after _initializing is set to true. The position matters. The late path now does real work, and the comment on _initializing explains that a nested call on the same thread gets past the re-entrant lock and has to be turned away by that flag. If the late registration ran before the flag was set, an element that calls back into Initialize could enter the registration a second time. The finally block clears the flag on this return as it does on every other from inside the try block.

Taking the two cases with their values: after a false call followed by a true call, the count is 0 today in effect and stays there, with a clean result. With the new lines the second call finds the core done, runs the three blocks and ends with the count at 3. In the refusal case, the first call ends with the core complete and the count at 1. The next true call skips the core and the signature element, offers a new stamp element, and goes on to the agreement element if that one is accepted.

The remaining orders stay quiet. A true call after a fully successful true call enters the method with the count at 3, matches none of the guards and registers nothing. A false call after the core is done returns without touching the home page. A failure inside the core steps still happens before _initialized.State is set, so those steps are retried from the first one, and no home-page element has been offered by then.

Two differences will be noticeable to callers. A later call that asks for elements can now return a registration error where it used to return cleanly; that is right, because the elements really were missing. And after a home-page refusal, a call that does not ask for elements now succeeds at once instead of repeating the core, since the core did complete. The call that met the refusal still gets the error in its result, as it does now.

Several comments become false and have to move with the code: the summary of _initialized, which says it is set after every step; the summary of Initialize, which says it returns at once when initialization is done; and the one on InitializeWithoutNavigation, which mentions only the case where elements were already registered. The description at the top should also say that the elements can arrive in a later call. No signature or default value changes.

A test should pin down the false-then-true order first, expecting each of the three elements to be registered exactly once, and then a further true call that adds none. A second test should let the stamp registration fail once and confirm that the retry neither repeats the core nor offers the signature element again. Since all of this state is static, such tests probably need a separate process or some way of isolating it between cases, and a way to make HomePageService refuse an element has to be worked out.

@@ -2,7 +2,8 @@
  * Sets up the documents-system user interface at application start. Initialize runs its steps once
  * per process: it initializes the subject UI, the document UI and the automation service in that
  * order. It then installs UI plugins into the wizard, parser and status-bar services and can
- * optionally register home-page elements. InitializeNavigation calls Initialize and then registers
+ * optionally register home-page elements, either in the same call or in a later one that asks for
+ * them. InitializeNavigation calls Initialize and then registers
  * navigation groups, which private getters build lazily and keep in static fields. The groups
  * receive callbacks that fill them with help links, settings elements or automation task types.
  * HelpLinkElement opens a help topic by keyword and finds the help file through the registry.
@@ -44,9 +45,10 @@
         internal static readonly Guid NAVID_SETTINGS = new Guid("74ff1414-91f4-42d9-8841-aab5512b7615");
         private static readonly Guid NAVID_OPERATIONS = new Guid("e43a8d45-45e3-4765-a976-07d88ee24ab4");
         /// <summary>
-        /// Used both as the lock object for Initialize and as its completion flag. It is set only
-        /// after every step succeeds, so a failed run leaves it false and a later call starts again
-        /// from the first step.
+        /// Used both as the lock object for Initialize and as the completion flag of its core
+        /// steps. It is set only after all of them succeed, so a failed core run leaves it false
+        /// and a later call starts again from the first step. Home-page elements are tracked
+        /// separately in _homePageElementsRegistered.
         /// </summary>
         private static Symfonia.Common.Defs.BoolLock _initialized = new Symfonia.Common.Defs.BoolLock(false);
         private static readonly Guid NAVID_AUTOMATION = new Guid("74d0f4aa-1427-4780-889f-31312f2bb061");
@@ -58,9 +60,18 @@
         /// </summary>
         private static bool _initializing = false;
         /// <summary>
-        /// Returns at once if initialization is already done or is in progress on this thread.
-        /// Otherwise it runs the steps in order and stops at the first reported error. Passing
-        /// false for initializeHomePageElements skips only the home-page element registration.
+        /// Number of home-page elements accepted so far, counted in the fixed order used by
+        /// _RegisterHomePageElements. It lets a later call register the elements that an earlier
+        /// one left out or failed on, without repeating the accepted ones. It is used only while
+        /// the lock on _initialized is held.
+        /// </summary>
+        private static int _homePageElementsRegistered = 0;
+        /// <summary>
+        /// Returns at once if initialization is in progress on this thread. Otherwise it runs the
+        /// core steps in order, unless an earlier call has completed them, and then registers the
+        /// home-page elements that are still missing. It stops at the first reported error.
+        /// Passing false for initializeHomePageElements skips only the home-page element
+        /// registration, and a later call that passes true makes up for it.
         /// </summary>
         public static Symfonia.Common.Defs.IResult Initialize(bool initializeHomePageElements = true)
         {
@@ -75,14 +86,22 @@
                         return rv;
                     }
 
-                    if (_initialized)
-                    {
-                        return rv;
-                    }
-
                     try
                     {
                         _initializing = true;
+
+                        if (_initialized)
+                        {
+                            // The core steps were completed by an earlier call, which may have
+                            // left out or failed on some of the home-page elements.
+                            if (initializeHomePageElements)
+                            {
+                                _RegisterHomePageElements(rv);
+                            }
+
+                            return rv;
+                        }
+
                         if (rv.Add(SubjectsUIManager.Initialize()).Error)
                         {
                             return rv;
@@ -117,27 +136,14 @@
                         StatusBarChangeManager.Initialize((IStatusBarChangeManagerPlugin)new Tools.UIStatusBarChangeManagerPlugin());
 
 
+                        // The core steps are complete whatever the home page reports, so a retry
+                        // after a refused element does not repeat them.
+                        _initialized.State = true;
+
                         if (initializeHomePageElements)
                         {
-                            // Each registration is checked, and an error returns before
-                            // _initialized is set.
-                            if (rv.Add(HomePageService.RegisterElement((IHomePageElement)new PrilaDex.Sign.UI.SignHomePageElement())).Error)
-                            {
-                                return rv;
-                            }
-
-                            if (rv.Add(HomePageService.RegisterElement((IHomePageElement)new PrilaDex.Sign.UI.StampHomePageElement())).Error)
-                            {
-                                return rv;
-                            }
-
-                            if (rv.Check(HomePageService.RegisterElement((IHomePageElement)new AgreementHomePageElement())).Error)
-                            {
-                                return rv;
-                            }
+                            _RegisterHomePageElements(rv);
                         }
-
-                        _initialized.State = true;
                     }
                     finally 
                     { 
@@ -155,6 +161,40 @@
             return rv;
         }
         /// <summary>
+        /// Registers the home-page elements that have not been accepted yet and reports into rv.
+        /// Each registration is checked; an error stops the sequence, and the next call resumes
+        /// with the element that failed. Must be called with the lock on _initialized held.
+        /// </summary>
+        private static void _RegisterHomePageElements(Symfonia.Common.Defs.CResult rv)
+        {
+            if (_homePageElementsRegistered == 0)
+            {
+                if (rv.Add(HomePageService.RegisterElement((IHomePageElement)new PrilaDex.Sign.UI.SignHomePageElement())).Error)
+                {
+                    return;
+                }
+                _homePageElementsRegistered++;
+            }
+
+            if (_homePageElementsRegistered == 1)
+            {
+                if (rv.Add(HomePageService.RegisterElement((IHomePageElement)new PrilaDex.Sign.UI.StampHomePageElement())).Error)
+                {
+                    return;
+                }
+                _homePageElementsRegistered++;
+            }
+
+            if (_homePageElementsRegistered == 2)
+            {
+                if (rv.Check(HomePageService.RegisterElement((IHomePageElement)new AgreementHomePageElement())).Error)
+                {
+                    return;
+                }
+                _homePageElementsRegistered++;
+            }
+        }
+        /// <summary>
         /// Full start-up with navigation: core initialization with home-page elements, then
         /// UIManager initialization, then registration of the home, documents, contractors,
         /// optional white-list, settings and automation groups, then the automation status item and
@@ -232,7 +272,8 @@
         }
         /// <summary>
         /// Runs Initialize without home-page elements and registers no navigation groups. If
-        /// Initialize has already completed with home-page elements, this call changes nothing.
+        /// Initialize has already completed its core steps, this call changes nothing. The elements
+        /// left out here are registered by a later call that asks for them.
         /// </summary>
         public static Symfonia.Common.Defs.IResult InitializeWithoutNavigation()
         {
